While the stored entries are being compared with the current document in the background, nothing tells the user that this is still going on. If the comparison fails, the reason only reaches the log and the rows look as if nothing had happened. The review view model should offer a short bindable status for both situations, empty when there is nothing to say. Existing title, hint and log texts stay as they are.

StarteAbgleiche collects the entries without a comparison result, raises `_ablageLauf` and runs the comparison, through Task.Run unless `_sofort` is set. Between the start and the result no property says that work is pending. In the catch block the exception goes to Protokolliere and the method returns, so a user with three unchecked entries sees the same rows before, during and after a failed run. The missing piece is a state that can be bound, next to AblageTitel and AblageHinweis.

I use a single text, AblageAbgleichHinweis, with a boolean companion for visibility, rather than two separate flags for running and failed. The three states exclude each other, and one string cannot contradict itself. Folding the message into AblageHinweis is tempting, but that property passes on `_ablage.Hinweis` directly, and mixing a passing status into it would change a text that is already shown. The setter reports only real changes, so it needs no help from MeldeAblage. The failure wording is the one the log already uses, shared as a constant so that the log line still reads the same.

The delicate part is overlapping runs. If run 1 is still working when run 2 starts, run 1 comes back with `lauf` 1 against `_ablageLauf` 2 and must not clear or overwrite the status belonging to run 2. So only the latest run may touch it on its return. That check has to be separate from the existing one, which also discards results when `_ablage` has been replaced: in that case the results are rightly dropped, but the latest run is over nonetheless and the running text has to go, otherwise it would stay forever.

Two more cases matter. When a call finds nothing left to compare, it returns before the counter moves, so an older run may still count as the latest; the status is emptied there at once. Should that older run then fail, a failure text would concern nothing any more, so the catch block asks OhneAbgleich again and stays empty if no entry is waiting. With `_sofort` the comparison blocks the calling thread and a running text could never be drawn, so it starts empty, while a failure is still reported.

With three open entries and `_sofort` false, the user gets no sign at all today; afterwards the status reads "Vergleich mit früheren Belegen läuft …" and becomes empty once the results arrive. If GleicheAb throws, today only the log knows; afterwards the status stays at "Vergleich mit früheren Belegen nicht möglich" until the next call. A test should pin down the failure text with `_sofort` true, the empty text after success, and that a superseded run leaves the status of its successor alone. The view still has to bind the new text, which is a separate step.

@@ -256,6 +256,29 @@
 
     public string AblageHinweis => _ablage.Hinweis;
 
+    public const string AbgleichLaeuftText = "Vergleich mit früheren Belegen läuft …";
+    public const string AbgleichNichtMoeglichText = "Vergleich mit früheren Belegen nicht möglich";
+
+    private string _ablageAbgleichHinweis = string.Empty;
+
+    /// <summary>
+    /// State of the background comparison: running, failed, or empty when there is nothing to say.
+    /// </summary>
+    public string AblageAbgleichHinweis
+    {
+        get => _ablageAbgleichHinweis;
+        private set
+        {
+            if (_ablageAbgleichHinweis == value)
+                return;
+            _ablageAbgleichHinweis = value;
+            Melde(nameof(AblageAbgleichHinweis));
+            Melde(nameof(HatAblageAbgleichHinweis));
+        }
+    }
+
+    public bool HatAblageAbgleichHinweis => _ablageAbgleichHinweis.Length > 0;
+
     private void BaueAblage()
     {
         // In layout mode the entries are refreshed against an empty PruefAnsicht, so nothing from
@@ -290,12 +313,17 @@
         // before the run counter moves.
         var offen = _ablage.OhneAbgleich;
         if (offen.Count == 0)
+        {
+            AblageAbgleichHinweis = string.Empty;
             return;
+        }
         // Document and store are captured so the background work and the staleness check use the
         // state present at the start.
         var beleg = Beleg;
         var ablage = _ablage;
         int lauf = ++_ablageLauf;
+        // A comparison on the calling thread is over before a running text could be drawn.
+        AblageAbgleichHinweis = _sofort ? string.Empty : AbgleichLaeuftText;
 
         List<(AblageEintrag Eintrag, AblageAbgleich Abgleich)> Vergleiche() =>
             offen.Select(e => (e, _dienst.GleicheAb(beleg, e))).ToList();
@@ -311,9 +339,15 @@
         {
             // On failure no entry gets a result, and the rows keep their previous comparison
             // state.
-            Protokolliere("Vergleich mit früheren Belegen nicht möglich: " + ex.Message, true);
+            Protokolliere(AbgleichNichtMoeglichText + ": " + ex.Message, true);
+            // Only the latest run may change the hint, and only while entries still wait for a result.
+            if (lauf == _ablageLauf)
+                AblageAbgleichHinweis = _ablage.OhneAbgleich.Count > 0 ? AbgleichNichtMoeglichText : string.Empty;
             return;
         }
+        // The latest run is over even if its results are dropped below.
+        if (lauf == _ablageLauf)
+            AblageAbgleichHinweis = string.Empty;
         // Results are also dropped when _ablage was replaced by another instance during the await.
         if (lauf != _ablageLauf || !ReferenceEquals(ablage, _ablage))
             return;
